A reply read from JSON does not say what the server really sent. If the text is malformed, the reply holds an error code that was made up locally, and a server could send the same number. If msgCode is absent, the value is 0, just like a real 0. A null mDataMap ends up looking like an empty one. Code that receives a reply should be able to ask how the last load ended and which fields arrived with a usable value, came with an unusable one, or were missing. Field values, return values and the JSON format must stay as they are.

The reply has three public fields, and after a load those fields are all anyone has to go on. The values do not record where they came from. A number in msgCode may have been sent by the server, may be the default that Clear puts there, or may have been written by the class itself when the text could not be parsed. Those are three different situations, and a caller currently sees only an int.

The malformed case is the sharpest. When parsing throws, the catch block sets msgCode to -7296 and fills msgStr from the COMMON_ERROR_MSG script. Control then reaches Load(json) with a null object, which logs and returns false. The boolean is correct, but the callers I know of go through Parse and work with the returned object: they test msgCode > 0 and pass mDataMap on to the mail handling. Neither -7296 nor 0 passes that test, so a broken answer and a good one fall on the same side.

The absent field is quieter. Clear leaves msgCode at default(int), which is 0, and loading overwrites only the keys it finds. A document without msgCode therefore leaves a 0 that looks exactly like one the server sent. On a reused instance it is worse, because the old value from the previous document stays. The header comment already advises calling Clear first, but even after Clear nobody can tell a default from a real value.

The map has the same gap. For any token that is neither an object nor an array, a new Mail2Map is attached and left unloaded. A JSON null and a genuinely empty object probably look alike from the outside after that. I do not want to stop attaching the map, because a caller may depend on a non-null mDataMap there. What is needed is a record beside the values, with the values themselves left alone.

So I keep two things per instance: how the last load ended, and which fields it touched. The ending is an enum with None, Empty, Malformed, Partial and Complete. The fields are a flags enum with one bit each for msgCode, msgStr and mDataMap. Two masks hold the fields that arrived usable and those that arrived but could not be used, and the missing ones are whatever is in neither mask. Keeping unusable apart from missing matters, since one means the server sent something odd and the other means it sent nothing.

I considered making msgCode nullable, or picking a different local error number. The first changes the type that every reader of the field sees, and the second only moves the collision to another value. Changing what Load returns for an incomplete document is also wrong: a reply carrying an error code may well have no map, and it should still count as loaded. Partial is therefore a description and not a failure, and the boolean keeps its meaning.

The class already declares dicFieldKeys, a private dictionary from string to int that is given no value where it is declared. That is a natural place for the link between a JSON key and its bit, so I fill it there. After the existing switch has stored a value, the key is looked up and the field is marked. Unknown keys are not in the table and leave no trace. Marking after storing also means that if a conversion throws, that field is not reported as arrived.

Usable needs a definition for each field. For msgCode I accept an integer or string token whose text fits an int, so 12 and "12" count while 1.5, null and 99999999999 do not. For msgStr any scalar other than null or undefined counts. For mDataMap it is an object or an array, the same two shapes the load code handles. The conversions in JsonClassUtil still run exactly as before; whether ToInteger turns "12" into 12 is probably so, but it should be checked.

Take the text {"msgStr":"ok"} on a fresh instance. Today it gives msgCode 0, msgStr "ok" and a null map, and nothing more. With the new code those three values are the same, the state is Partial, the loaded fields are msgStr alone, and the missing fields are msgCode and mDataMap. Adding "mDataMap":null to that text still attaches a fresh map, but mDataMap moves from missing to unusable.

Now take the cut-off text {"msgCode": and compare it with the complete document {"msgCode":-7296}. Today both leave msgCode at -7296, and only the message separates them, if the server did not send one of its own. Afterwards the first has state Malformed with no loaded fields, while the second has state Partial with msgCode loaded. A caller can ask whether msgCode arrived and get a firm answer without knowing the special number.

The order in the malformed path needs care. Loading a null object now records Empty, which would hide the parse failure. The catch block therefore makes that call itself, so the second warning is still written, then records Malformed and returns false. The result and both warnings stay as they are. Text that is valid JSON but not an object, such as an array, also makes JObject.Parse throw, so it lands in Malformed too, and the comment on that value says so.

The record has to be reset at the right moments. Every load starts by clearing both masks, including one given empty text, so nothing from an earlier document lingers even though earlier field values do. A non-null object starts as Partial and becomes Complete only once all three fields are loaded, which keeps the state honest even if a conversion throws midway. Clear returns it to None. CopyFrom takes the record along with the values, since a copy that forgot its origin would bring the ambiguity back.

The record should not leak into anything stored. The private fields are marked NonSerialized because the class is Serializable, and I expose them through methods and not properties, so a serializer that walks public members does not pick them up. There are also static readers that tolerate a null reply, in the manner of Get_mDataMap. For a null reply the state reads Empty. Assigning a public field directly does not change the record, which speaks only about the last load.

A test should pin the two examples above, plus a full document giving Complete and a null map giving unusable with mDataMap still non-null. It should load a full document and then {} on the same instance, expecting the old values to stay while all three fields read as missing. It should check that empty text returns false with Empty, that malformed text returns false with Malformed and -7296, that Clear gives None, and that CopyFrom carries the state and masks across.

@@ -4,6 +4,10 @@
  * its properties, passing the mDataMap value to the map's own Load. Store goes the other way
  * through ToJObject, which puts the map's own Store output under the mDataMap key. Load only
  * overwrites the keys it finds, so call Clear first when reusing an instance.
+ *
+ * Each load also records how it ended and which fields the document carried (see LoadState and
+ * Field). The record describes the last load only. It is never written by Store, and assigning
+ * a public field directly does not change it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,51 @@
 		public const string ClassName = "AnsRegPoll";
 		
 		/// <summary>
+		/// How the last load ended
+		/// </summary>
+		public enum LoadState
+		{
+			/// <summary>
+			/// Nothing has been loaded since construction or Clear.
+			/// </summary>
+			None,
+			
+			/// <summary>
+			/// There was no document: null, empty text or the literal "null".
+			/// </summary>
+			Empty,
+			
+			/// <summary>
+			/// The text was not a JSON object. msgCode and msgStr were set locally.
+			/// </summary>
+			Malformed,
+			
+			/// <summary>
+			/// The document was read, but at least one field was missing or unusable.
+			/// This is normal for a reply that has no map to send.
+			/// </summary>
+			Partial,
+			
+			/// <summary>
+			/// The document was read and every field had a usable value.
+			/// </summary>
+			Complete
+		}
+		
+		/// <summary>
+		/// Fields of the document, one bit each
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			msgCode = 1,
+			msgStr = 2,
+			mDataMap = 4,
+			All = msgCode | msgStr | mDataMap
+		}
+		
+		/// <summary>
 		/// message code
 		/// </summary>
 		public int msgCode;
@@ -39,7 +88,25 @@
 		
 		// ----------------------------------------------------------------------
 		
-		private static Dictionary<string, int> dicFieldKeys;
+		/// <summary>
+		/// JSON key -> Field bit
+		/// </summary>
+		private static readonly Dictionary<string, int> dicFieldKeys = new Dictionary<string, int>
+		{
+			{ "msgCode", (int)Field.msgCode },
+			{ "msgStr", (int)Field.msgStr },
+			{ "mDataMap", (int)Field.mDataMap }
+		};
+		
+		// Record of the last load. Not part of the reply itself, so it is kept out of serialization.
+		[NonSerialized]
+		private LoadState loadState;
+		
+		[NonSerialized]
+		private Field loadedFields;
+		
+		[NonSerialized]
+		private Field unusableFields;
 		
 		// ----------------------------------------------------------------------
 		
@@ -96,6 +163,22 @@
 		public static Mail2Map Get_mDataMap(AnsRegPoll value)
 		{
 			return (value != null ? value.mDataMap : default(Mail2Map));
+		}
+		
+		/// <summary>
+		/// Returns Empty for a null reply, because Parse gives null when there is no document.
+		/// </summary>
+		public static LoadState Get_loadState(AnsRegPoll value)
+		{
+			return (value != null ? value.loadState : LoadState.Empty);
+		}
+		
+		/// <summary>
+		/// Fields that arrived with a usable value; Field.None for a null reply.
+		/// </summary>
+		public static Field Get_loadedFields(AnsRegPoll value)
+		{
+			return (value != null ? value.loadedFields : Field.None);
 		}
 		
 		/// <summary>
@@ -144,6 +227,7 @@
 			msgCode = default(int);
 			msgStr = default(string);
 			mDataMap = default(Mail2Map);
+			ResetLoad(LoadState.None);
 		}
 		
 		/// <summary>
@@ -152,7 +236,11 @@
 		/// </summary>
 		public bool Load(string jsonText)
 		{
-			if(string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
+			if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
+			{
+				ResetLoad(LoadState.Empty);
+				return false;
+			}
 			
 			JObject json = null;
 			
@@ -167,6 +255,11 @@
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", new object[]{msgCode});
 				UnityEngine.Debug.LogWarning(e.ToString());
+				
+				// Load(null) records Empty, so the real cause is recorded after it.
+				Load((JObject)null);
+				ResetLoad(LoadState.Malformed);
+				return false;
 			}
 			
 			return Load(json);
@@ -178,6 +271,10 @@
 		/// </summary>
 		public bool Load(JObject json)
 		{
+			// The record covers this document only, even when older field values stay in place.
+			// A document counts as Partial until MarkField has seen every field.
+			ResetLoad(json != null ? LoadState.Partial : LoadState.Empty);
+			
 			if(json == null)
 			{
 				UnityEngine.Debug.LogWarning("AnsRegPoll.Load : Cannot load JObject(null)!");
@@ -202,7 +299,7 @@
 						case "mDataMap" : 
 						// The map is created on first use and then loaded from either an object or
 						// an array. For any other token, such as a JSON null, a new map is
-						// attached but left unloaded.
+						// attached but left unloaded, and the field is marked unusable below.
 						if(mDataMap == null) mDataMap = new Mail2Map();
 						if(value is JObject)
 						{
@@ -214,6 +311,15 @@
 						}
 						break;
 					}
+					
+					// Marked only after the value is stored, so a conversion that throws leaves
+					// its field unmarked.
+					int fieldKey;
+					if(dicFieldKeys.TryGetValue(name, out fieldKey))
+					{
+						Field field = (Field)fieldKey;
+						MarkField(field, IsUsable(field, value));
+					}
 				}
 			}
 			
@@ -273,6 +379,86 @@
 			return json;
 		}
 		
+		/// <summary>
+		/// How the last load ended
+		/// </summary>
+		public LoadState GetLoadState()
+		{
+			return loadState;
+		}
+		
+		/// <summary>
+		/// True when the last document had a usable value for every one of the given fields.
+		/// </summary>
+		public bool HasFields(Field fields)
+		{
+			return (loadedFields & fields) == fields;
+		}
+		
+		/// <summary>
+		/// Fields that were in the last document, but as null or as a value of the wrong kind.
+		/// </summary>
+		public Field GetUnusableFields()
+		{
+			return unusableFields;
+		}
+		
+		/// <summary>
+		/// Fields that were not in the last document at all. Without a document this is Field.All.
+		/// </summary>
+		public Field GetMissingFields()
+		{
+			return Field.All & ~(loadedFields | unusableFields);
+		}
+		
+		/// <summary>
+		/// Forgets the previous document and sets the state.
+		/// </summary>
+		private void ResetLoad(LoadState state)
+		{
+			loadState = state;
+			loadedFields = Field.None;
+			unusableFields = Field.None;
+		}
+		
+		/// <summary>
+		/// Records one field of the document. For a repeated key the last mark wins, as the value does.
+		/// </summary>
+		private void MarkField(Field field, bool usable)
+		{
+			loadedFields &= ~field;
+			unusableFields &= ~field;
+			
+			if(usable) loadedFields |= field;
+			else unusableFields |= field;
+			
+			loadState = (loadedFields == Field.All ? LoadState.Complete : LoadState.Partial);
+		}
+		
+		/// <summary>
+		/// Whether the token can really supply the field, whatever the conversion makes of it.
+		/// </summary>
+		private static bool IsUsable(Field field, JToken value)
+		{
+			switch(field)
+			{
+				case Field.msgCode :
+				// A code may come as a number or as text, but it has to fit an int.
+				int code;
+				return (value.Type == JTokenType.Integer || value.Type == JTokenType.String)
+					&& int.TryParse(value.ToString(), out code);
+				
+				case Field.msgStr :
+				return value is JValue
+					&& value.Type != JTokenType.Null && value.Type != JTokenType.Undefined;
+				
+				case Field.mDataMap :
+				return value is JObject || value is JArray;
+			}
+			
+			return false;
+		}
+		
 		// IMPLEMENT IJsonClass
 		/// <summary>
 		/// Copy Data from Target<br />
@@ -294,6 +480,10 @@
 
 			this.msgCode = value.msgCode;
 			this.msgStr = value.msgStr;
+			// The copy describes the same document as its source.
+			this.loadState = value.loadState;
+			this.loadedFields = value.loadedFields;
+			this.unusableFields = value.unusableFields;
 			// A null map fails the is test, so the else branch shares value's map by reference.
 			// Only an existing map that implements IJsonClass has the data copied into it.
 			if(mDataMap is IJsonClass)
